Saving a form's layout loses or misreports the state of some dock regions. A persistent region with no panel of its own is saved without any word on whether it floats. When only one member of a group is saved, its active state is taken from the containing region, and a floating container is not recorded as floating. Every saved dock region should state whether it floats. A region holding a panel should state its own active state. A lone member saved with its container's position should count as floating when that container floats. Otherwise saved layouts cannot be restored faithfully.

The saving code can write two small flags on a DockRegion element, active and floating. They answer different questions. Active compares a panel's m_activeParent with the region that holds it, so it only makes sense when m_Panel is set. Floating compares the dock panel's Dock with DockingStyle.Float, and that has an answer for any region with a dock panel, whatever content it has.

In the case where the group list is empty, both flags sit inside the check on docRegion.m_Panel. If a lone region has content but a null m_Panel, the element gets its caption, whatever SaveAttributes writes, and the child content, but no floating attribute from this code. The nested case for groups of two or more members has the same shape: floatingPanel is computed and written inside the conditional block that also writes active. The outer element of such a group is probably fine already, and I leave it alone.

The case with exactly one member has a second fault on top. The caption and the content come from fwRegion, the member, but the guard and the active comparison use docRegion, the region the group is keyed on. If that region is a plain container with no panel, neither flag is written even though the member has a panel. If it does hold a panel, the member's element receives the other region's active state. So either both flags are missing or active is about the wrong region.

That same case also chooses whose attributes to write: the ActiveParent when it is a dock region, otherwise the saved parent's region, otherwise the member itself. The position on the element therefore often belongs to a container. The floating value, when it is written at all, looks only at the member's own Dock. A member sitting inside a floating container is normally not itself in the Float style, so the element would carry the container's attributes together with a flag saying it is docked. Swapping docRegion for fwRegion in the guard would leave that mismatch in place.

Take a floating region captioned "Tools" whose m_Panel is null and which is alone in its group. At present its element has caption="Tools" and no floating attribute from these lines. With the new lines it gets floating="1", and the same region docked to an edge gets floating="0". Active stays absent in both cases, because there is no panel whose active parent could be compared.

Now take a member captioned "Log" that holds a panel whose active parent is "Log" itself, inside a floating container with a null m_Panel. At present the guard fails on the container and neither flag appears, although the container's attributes are written. With the new lines the element carries active="1" and floating="1" beside those same attributes. If instead the container held its own active panel while the member's panel were active elsewhere, the present lines write active="1" for the member, and the new ones write active="0".

For the lone member I want one decision about which region supplies the position, used both for SaveAttributes and for the floating flag. I move the existing three-way choice into a small private method, GetPlacementRegion, with the order of the choices unchanged. Floating is then true if either the member or the placement region is in the Float style. The member's own style still has to count, because a panel pulled out to float alone may well still have a SavedParent that is docked.

I considered letting the reading side guess a float state when the attribute is missing. That cannot work, because a missing attribute cannot tell a floating region from a docked one once the layout is written. A shared method for both flags is another option, but the cases name their attributes' sources differently and one needs two regions for floating. Moving the floating write out of the panel check in place keeps each case readable and keeps the order in which the attributes are set.

The format gains no new names: floating and active already exist with the values "1" and "0". The visible difference is that panel-less regions now state floating="0" when docked, where the attribute used to be absent. The loader probably treats a missing floating as docked and a missing active as active, so docked regions should load as before, but that is worth checking. GetPlacementRegion still relies on the saved parent's Tag holding a region, exactly as the present cast does.

A test should pin down a floating and a docked region without a panel, both alone and as members of a larger group, each stating floating and neither stating active. It should also save a lone member in a floating container, in a docked container, and floating on its own with a docked saved parent. For the active flag it needs a container and a member whose panels disagree, so that reading the wrong region cannot pass.

@@ -460,7 +460,9 @@
         /// Groups persistent dock regions under their top-level region, orders the groups by panel
         /// Index and writes one DockRegion element per group. A group with two or more members
         /// becomes an outer DockRegion with nested DockRegion children, which is the shape
-        /// LoadDocRegion reads back. Non-persistent regions are skipped entirely.
+        /// LoadDocRegion reads back. Non-persistent regions are skipped entirely. Every DockRegion
+        /// element states whether it floats, whatever its region holds, while active is stated only
+        /// for a region that holds a panel.
         /// </summary>
         private void SaveDocRegions(System.Xml.XmlDocument i_xmlDoc, System.Xml.XmlNode i_nodeLayoutRegion)
         {
@@ -545,18 +547,18 @@
                     nodeAutoHideRegion.SetAttributeNode(attrAutoHideRegion);
                     if (docRegion.m_Panel != null)
                     {
-                        // Active and floating are written only when the region holds a panel.
-                        // Active means the panel's active parent is this very region.
+                        // Active is written only when the region holds a panel. It means the
+                        // panel's active parent is this very region.
                         bool active = (docRegion.m_Panel.m_activeParent == docRegion);
                         System.Xml.XmlAttribute attrPanel = i_xmlDoc.CreateAttribute("active");
                         attrPanel.Value = active ? "1" : "0";
                         nodeAutoHideRegion.SetAttributeNode(attrPanel);
-                        bool floating = docRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
-                        System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
-                        attrFloatLocation.Value = floating ? "1" : "0";
-                        nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
-
-                    }
+                    }
+                    // Floating belongs to the dock panel, so it is written for any content.
+                    bool floating = docRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
+                    System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
+                    attrFloatLocation.Value = floating ? "1" : "0";
+                    nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
 
                     docRegion.SaveAttributes(i_xmlDoc, nodeAutoHideRegion);
                     docRegion.SaveChild(i_xmlDoc, nodeAutoHideRegion);
@@ -570,25 +572,23 @@
                     System.Xml.XmlAttribute attrAutoHideRegion = i_xmlDoc.CreateAttribute("caption");
                     attrAutoHideRegion.Value = fwRegion.Caption;
                     nodeAutoHideRegion.SetAttributeNode(attrAutoHideRegion);
-                    if (docRegion.m_Panel != null)
-                    {
-                        bool active = (docRegion.m_Panel.m_activeParent == docRegion);
+                    if (fwRegion.m_Panel != null)
+                    {
+                        bool active = (fwRegion.m_Panel.m_activeParent == fwRegion);
                         System.Xml.XmlAttribute attrPanel = i_xmlDoc.CreateAttribute("active");
                         attrPanel.Value = active ? "1" : "0";
                         nodeAutoHideRegion.SetAttributeNode(attrPanel);
-                        bool floating = fwRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
-                        System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
-                        attrFloatLocation.Value = floating ? "1" : "0";
-                        nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
-
-                    }
-
-                    if (fwRegion.ActiveParent is guiFramework.shared.framework.IDockRegion)
-                        ((FWDockRegion)fwRegion.ActiveParent).SaveAttributes(i_xmlDoc, nodeAutoHideRegion);
-                    else if(fwRegion.m_dockPanel.SavedParent != null)
-                        ((FWDockRegion)fwRegion.m_dockPanel.SavedParent.Tag).SaveAttributes(i_xmlDoc, nodeAutoHideRegion);
-                    else
-                        fwRegion.SaveAttributes(i_xmlDoc, nodeAutoHideRegion);
+                    }
+                    // The element carries the attributes of the placement region, so a floating
+                    // container makes its lone saved member floating too.
+                    FWDockRegion placementRegion = this.GetPlacementRegion(fwRegion);
+                    bool floating = fwRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float
+                        || placementRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
+                    System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
+                    attrFloatLocation.Value = floating ? "1" : "0";
+                    nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
+
+                    placementRegion.SaveAttributes(i_xmlDoc, nodeAutoHideRegion);
                     fwRegion.SaveChild(i_xmlDoc, nodeAutoHideRegion);
                 }
                 else
@@ -620,16 +620,28 @@
                             System.Xml.XmlAttribute attrPanel = i_xmlDoc.CreateAttribute("active");
                             attrPanel.Value = active ? "1" : "0";
                             nodeAutoHideRegion.SetAttributeNode(attrPanel);
-                            bool floatingPanel = fwRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
-                            System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
-                            attrFloatLocation.Value = floatingPanel ? "1" : "0";
-                            nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
-                        }
+                        }
+                        bool floatingPanel = fwRegion.m_dockPanel.Dock == DevExpress.XtraBars.Docking.DockingStyle.Float;
+                        System.Xml.XmlAttribute attrFloatLocation = i_xmlDoc.CreateAttribute("floating");
+                        attrFloatLocation.Value = floatingPanel ? "1" : "0";
+                        nodeAutoHideRegion.SetAttributeNode(attrFloatLocation);
 
                         fwRegion.SaveChild(i_xmlDoc, nodeAutoHideRegion);
                     }
                 }
 			}
+        }
+        /// <summary>
+        /// Chooses the region whose position is saved for the only member of a group: the dock
+        /// region that contains it, else the region of its saved parent, else the member itself.
+        /// </summary>
+        private FWDockRegion GetPlacementRegion(FWDockRegion i_dockRegion)
+        {
+            if (i_dockRegion.ActiveParent is guiFramework.shared.framework.IDockRegion)
+                return (FWDockRegion)i_dockRegion.ActiveParent;
+            if (i_dockRegion.m_dockPanel.SavedParent != null)
+                return (FWDockRegion)i_dockRegion.m_dockPanel.SavedParent.Tag;
+            return i_dockRegion;
         }
         // MigraLayout - guiFoundation - Inserir na lista de regioes conforme o indice do panel
         private void InsertRegionToList(System.Collections.ArrayList i_list, FWDockRegion i_dockRegion)
